Categories form a tree, and each one stores its full code, full name and level. When a category is renamed, recoded or moved to another parent, nothing in the entity brings those values up to date, so its subcategories can keep describing a position they no longer have. We want the category itself to offer one operation that puts it under a given parent, or at the top level, and corrects the stored values for it and everything below it. It should reject a move under itself or its own subcategories. Code that assigns the properties directly must keep working as today.

FullRowCode, FullRowName and RowLevel are plain auto-properties, and their comment says that this class does not recompute them when a category is moved or renamed. They are nevertheless derived from the category's own RowCode and RowName and from its parent. The category form already works them out for the category being saved: the level is the parent's level plus one, the code is the parent's full code followed by RowCode, and the name is the parent's full name, " - " and RowName. Every other caller has to repeat that rule, and each also has to remember the descendants, whose values depend on the category too.

Take a top-level category with code "1" and name "Food", a child with code "2" and name "Drinks", and a grandchild with code "3" and name "Tea". The grandchild correctly stores "123", "Food - Drinks - Tea" and level 3. If Drinks becomes top-level by assigning null to GoodCategory_ID, the present properties leave Tea at "123", "Food - Drinks - Tea" and 3. With the new MoveTo, calling it on Drinks with null gives Drinks "2", "Drinks" and 1, and gives Tea "23", "Drinks - Tea" and 2. After Food is renamed to "Kitchen", calling MoveTo(null) on Food refreshes the subtree in the same way, so Tea becomes "Kitchen - Drinks - Tea".

I considered putting the computation into the property setters. That would be risky, because Entity Framework fills the same properties when it loads a row, and existing callers assign them in their own order. A recomputation triggered halfway through could overwrite values or cause loads nobody asked for. An explicit method leaves every property exactly as it is, so the form, the sync code and the object initializers continue to work unchanged. It also makes the cost of walking the tree visible at the call.

The parent is described by three members: GoodCategory_ID, GoodCategory2 and the parent's GoodCategory1. Changing only the key would leave the old parent's collection holding the category, and a later refresh from that old parent would write the wrong path into it. MoveTo therefore updates all three together, and it adds the category to the new parent's collection only if it is not already there. Since it assigns the reference, the parent should belong to the same context; otherwise Entity Framework may treat it as a new row, so the method's comment says so.

A move under the category itself or under one of its descendants would detach a loop from the tree, and the downward walk would then never end. MoveTo climbs from the proposed parent through GoodCategory2 and throws InvalidOperationException before changing anything if it meets the category. It compares references first, then RowID when that is not 0, because unsaved categories all share the default 0. The climb relies on GoodCategory2 being loaded or lazily loadable, which still has to be checked where the method is adopted.

The downward step receives the parent as an argument instead of reading GoodCategory2 on each child. A child that was only added to GoodCategory1 before saving may not have its parent reference set yet, and reading it would wrongly treat that child as top-level. A parent whose RowLevel is null counts as level 0, which matches the form's rule. Each level may need its own load, as the comment on GoodCategory1 already warns, and subcategories that are not loaded and cannot be lazily loaded are not refreshed.

Tests should pin down the Drinks and Tea values above, both for the move to the top level and for the rename. They should also check that the old parent's collection loses the category and the new one gains it exactly once, and that moving Food under Tea throws and leaves the parent links and path values untouched. A child present only in GoodCategory1, with GoodCategory2 still null, deserves its own case. The comments that describe the parent link and the stored values need to mention the new method, since the present wording about this class never recomputing them would no longer be true.

@@ -2,7 +2,8 @@
  * Entity Framework entity for one product category, linked to itself through the nullable
  * GoodCategory_ID so categories form a tree, and holding the products assigned to it. The
  * constructor starts both collections empty so subcategories and products can be added before
- * saving.
+ * saving. MoveTo changes the parent of a category and rebuilds the stored path values of its
+ * subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public Nullable<int> Branch_ID { get; set; }
         /// <summary>
         /// Points to the parent category, with null marking a top-level one; GoodCategory2 is the
-        /// matching parent reference and GoodCategory1 the collection of direct children.
+        /// matching parent reference and GoodCategory1 the collection of direct children. MoveTo
+        /// keeps the three in step.
         /// </summary>
         public Nullable<int> GoodCategory_ID { get; set; }
         public string RowCode { get; set; }
@@ -43,8 +45,8 @@
         public string GoodCategoryMoreInfo { get; set; }    
         public string URL { get; set; }
         /// <summary>
-        /// FullRowCode, FullRowName and RowLevel are plain stored values; this class does not
-        /// recompute them when a category is moved or renamed.
+        /// FullRowCode, FullRowName and RowLevel are plain stored values; assigning RowCode, RowName
+        /// or the parent does not recompute them. MoveTo does, for the category and its subtree.
         /// </summary>
         public string FullRowCode { get; set; }
         public string FullRowName { get; set; }
@@ -58,5 +60,39 @@
         /// </summary>
         public virtual ICollection<GoodCategory> GoodCategory1 { get; set; }
         public virtual GoodCategory GoodCategory2 { get; set; }
+
+        /// <summary>
+        /// Places the category under parent, or at the top level when parent is null, and rebuilds
+        /// the path values of its subtree. Pass the current parent to refresh them after a rename.
+        /// The parent has to belong to the same context as this category.
+        /// </summary>
+        public void MoveTo(GoodCategory parent)
+        {
+            for (GoodCategory ancestor = parent; ancestor != null; ancestor = ancestor.GoodCategory2)
+            {
+                if (ancestor == this || (this.RowID != 0 && ancestor.RowID == this.RowID))
+                    throw new InvalidOperationException("A category cannot be moved under itself or its own subcategories.");
+            }
+
+            GoodCategory oldParent = this.GoodCategory2;
+            if (oldParent != null && oldParent != parent)
+                oldParent.GoodCategory1.Remove(this);
+            if (parent != null && !parent.GoodCategory1.Contains(this))
+                parent.GoodCategory1.Add(this);
+
+            this.GoodCategory2 = parent;
+            this.GoodCategory_ID = parent?.RowID;
+            this.RebuildPath(parent);
+        }
+
+        private void RebuildPath(GoodCategory parent)
+        {
+            this.RowLevel = (byte)((parent?.RowLevel ?? 0) + 1);
+            this.FullRowCode = parent?.FullRowCode + this.RowCode;
+            this.FullRowName = parent == null ? this.RowName : parent.FullRowName + " - " + this.RowName;
+
+            foreach (GoodCategory child in this.GoodCategory1)
+                child.RebuildPath(this);
+        }
     }
 }
